When a session's time runs out, its station is locked for a short tolerance and unlocked when the session resumes. If staff move or swap that session during the tolerance, the lock does not go with it. The new station stays usable while its session is paused, and the old one stays locked, even when a swap puts a running session there.

While the timer runs, the lock should follow the session for the time left, and the station it leaves should be released. The move and swap audit entries should say what happened, including when the new table has no lockable device.

The lock that comes with an automatic pause is addressed to a table, not to a session. `AutoPauseExpiredAsync` queues a "lock" command for `s.TableId` at the moment the plan runs out, and `AutoResumeExpiredAsync` queues an "unlock" for `s.TableId` at the moment it reopens the session. Those two agree only if the session stays on the same table in between, and nothing guarantees that.

`MoveAsync` reassigns the open orders, queues `session.moved`, writes its log entry and saves. `SwapAsync` takes its timestamp, queues `session.swapped` and logs. Neither queues a station command. So the table id changes underneath a lock that has already been sent, and the later unlock follows the new id.

Take a timed pause on table 3 with `AutoPauseEndsAt` at 10:05, moved to table 8 at 10:02:30. Under the present lines no station hears about the move. Station 8 is never told to lock although its session is paused, and at resume the unlock goes to table 8. Station 3 gets nothing that pairs with its lock. With the new lines the move itself queues an unlock for table 3 and a lock for table 8 with a tolerance of 3 minutes, and the resume unlock then reaches the station that is actually locked.

The swap is worse, because both tables are occupied. If the paused session on table 3 changes places with a running one on table 8, the running session lands on a station that was told to lock while its own clock keeps going, and the paused customer gets a free machine. Under the new lines table 8 is locked for the remaining tolerance and table 3 is unlocked, each with exactly one command.

I want one rule per station rather than separate logic for move and swap. After a table change, a station is locked if the session arriving there has tolerance left. Otherwise it is unlocked if the session leaving it was in a timed pause, and otherwise it is left alone. `SyncStationLockAsync` expresses that with an optional departing and an optional arriving session. A move calls it once with only a departing session and once with only an arriving one; a swap calls it twice with both. If both swapped sessions are in timed pauses, each station simply receives a fresh lock with the newcomer's remaining minutes, and no unlock is sent first to open a gap.

The alternative the code suggests is to remember the locked table on the session and send the resume unlock there. That would need a new stored field, and it would still leave the new station open during the pause. Refusing to move a session during a timed pause would also avoid the mismatch, but it takes away something staff can do today, at a moment when a customer may well be asking for another machine. Carrying the lock along costs no schema change and keeps both operations available.

The tolerance sent with the carried lock has to be what is left, not the original figure, otherwise every move would appear to grant a new allowance. The payload holds whole minutes, so I round up: two and a half minutes become 3. The station may therefore count slightly past the session's own deadline, but the resume unlock ends it. Rounding down could release the machine while the session is still paused. `AutoPauseEndsAt` itself is untouched, so moving never extends or shortens the pause.

There is a narrow window in which the deadline has passed but the session has not been reopened yet. The watchdog calls `AutoResumeExpiredAsync`, so a move can probably land just before it. Locking the new station then would be pointless, since the unlock is already due. `RemainingLockToleranceMinutes` returns null once the end time is at or before now, so no lock goes to the new table, while the old one is still released because its lock was real. At 10:05 exactly, in the example above, table 3 gets its unlock and table 8 gets nothing until the resume.

Not every table has an agent. `IsLockableAsync` already answers that question, so I ask it before queuing either command. When a paused session arrives at a table without a device, the pause and its timer continue and no command is queued. Ending the pause early there would change how the session's time is counted, which is not something a table change should decide. The audit entry says that the pause goes on without a lock, so staff can see why the machine is usable.

Unlocking the table that a move leaves empty deserves a thought. A running session that moves away queues no command for its old station today, so that station stays as it was while in use. Releasing the timed lock gives the same end state, and it is the same command the station would have received a few minutes later had the session stayed. Whether starting a new session sends its own unlock still has to be checked, but the release does not depend on it.

One case is deliberately outside this. When a cashier calls `PauseAsync` during the tolerance, `AutoPauseEndsAt` is cleared and the pause becomes permanent. After that the session looks like any manual pause, and a manual pause of an open session may never have locked anything. I cannot tell the two apart from the timer, so a later move does not carry a lock for it. I put that in a comment at the place where the timer is cleared, because that is where the information is lost.

The command payloads must stay exactly as the agents know them: "lock" with `reason` and `toleranceMinutes`, "unlock" with `restart` and `restored`. I put each into a small helper that the automatic pause, the automatic resume and the table changes all share, so they cannot drift apart. The 1 to 10 minute clamp gets the same treatment, since the carried tolerance must respect the same bounds. The `session.moved` and `session.swapped` events keep their fields, because whatever consumes them probably depends on those shapes.

The commands are queued before the existing save, so they should persist together with the table change, as they do for the automatic pause; in the swap they also fall inside the transaction. The public signatures do not change, and the request handlers keep calling `MoveAsync` and `SwapAsync` as they do now. The visible difference in the audit text is a bracketed note at the end, and it is empty whenever no station is affected, so ordinary moves and swaps read as before.

A test should pin down the move at 10:02:30 with one unlock for table 3 and one lock for table 8 carrying 3, and the swap with a running session. It should also cover a swap of two timed pauses, where two locks and no unlock are expected, a move at the exact deadline, a move to a table without a device, and an ordinary move that queues no station command at all. Checking that `AutoPauseEndsAt` is unchanged after a move guards against the tolerance being renewed by accident.

@@ -7,7 +7,9 @@
  * SaveChangesAsync once so all changes persist together, and return ViewAsync. Swaps are also
  * serialized through swapGate and, on relational providers, a transaction. AutoPauseExpiredAsync
  * sets AutoPauseEndsAt, AutoResumeExpiredAsync acts only while it is set, and PauseAsync clears it
- * to make a timed pause permanent.
+ * to make a timed pause permanent. While AutoPauseEndsAt is set, the station lock belongs to the
+ * session, not to the table: MoveAsync and SwapAsync release the station the session leaves and
+ * lock the one it arrives at for the tolerance that is left (see SyncStationLockAsync).
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Masadaki açık oturumu boş bir masaya taşır; açık fişler de yeni masaya geçer.
-    /// Dolu hedefle yer değiştirme ayrı uçtadır.
+    /// Dolu hedefle yer değiştirme ayrı uçtadır. Süreli duraklatmadaki oturumun istasyon kilidi
+    /// de taşınır: eski istasyon açılır, yeni istasyon kalan tolerans kadar kilitlenir.
     /// </summary>
     public async Task<SessionView> MoveAsync(long id, long targetTableId, CancellationToken ct,
         string? managerPin = null, bool longOpenActorHoldsPermission = false)
@@ -168,13 +171,20 @@
         var openOrders = await db.Orders.Where(o => o.SessionId == s.Id && o.Status == "open").ToListAsync(ct);
         foreach (var o in openOrders) o.TableId = targetTableId;                // fişler hâlâ aynı oturumun
 
+        // A timed pause has locked the old station. The vacated station is released and the new
+        // one takes over the lock; any other session leaves both stations alone.
+        var fromLabel = await TableLabelAsync(fromTableId, ct);
+        var vacatedLock = await SyncStationLockAsync(fromTableId, departing: s, arriving: null, now, ct);
+        var targetLock = await SyncStationLockAsync(targetTableId, departing: null, arriving: s, now, ct);
+        var moveLockNote = StationLockNote(fromLabel, vacatedLock) + StationLockNote(target.Name, targetLock);
+
         Enqueue(s.LocalUuid, "session.moved", new { fromTableId, toTableId = targetTableId, orderIds = openOrders.Select(o => o.Id).ToArray() });
         // Adds the approver's label when a PIN was checked, a waiver note when it was skipped, and
         // nothing for a session that is not long-open.
         var moveApprovalNote = longOpenApprover is not null ? " — onaylayan: " + await ov.ApproverLabelAsync(longOpenApprover, ct)
             : longOpenPinWaived ? " [onaylayan PIN'i sorulmadı — işletme ayarı]" : string.Empty;
         await LogAsync("session.transferred",
-            $"Oturum (#{s.Id}) Masa {await TableLabelAsync(fromTableId, ct)} → Masa {target.Name} taşındı{moveApprovalNote}",
+            $"Oturum (#{s.Id}) Masa {fromLabel} → Masa {target.Name} taşındı{moveApprovalNote}{moveLockNote}",
             ct,
             via: longOpenApprover is not null ? "password" : longOpenPinWaived ? "permission" : null,
             entityId: s.Id);
@@ -187,6 +197,8 @@
     /// <summary>
     /// Atomically swaps two fully occupied table assignments. Payments, orders, timing,
     /// customer bindings, adisyon links, and sync streams stay attached to their sessions.
+    /// The station lock of a timed pause follows its session too, so a running session never
+    /// inherits a station that was locked for the session it changed places with.
     /// </summary>
     public async Task<SessionView> SwapAsync(
         long sourceId,
@@ -274,6 +286,16 @@
             order.TableId = order.SessionId == sourceId ? expectedTargetTableId : expectedSourceTableId;
 
         var swappedAt = _clock.GetUtcNow();
+        // Each station gets at most one command, decided by who left it and who arrived. When both
+        // sessions are in a timed pause, both stations are locked again with the newcomer's
+        // remaining tolerance.
+        var sourceTableLock = await SyncStationLockAsync(
+            expectedSourceTableId, departing: source, arriving: target, swappedAt, ct);
+        var targetTableLock = await SyncStationLockAsync(
+            expectedTargetTableId, departing: target, arriving: source, swappedAt, ct);
+        var swapLockNote = StationLockNote(sourceTable.Name, sourceTableLock)
+            + StationLockNote(targetTable.Name, targetTableLock);
+
         // A single event is queued under the source session's uuid, carrying both uuids and both
         // original table ids.
         Enqueue(source.LocalUuid, "session.swapped", new
@@ -287,7 +309,7 @@
         });
         await LogAsync(
             "session.swapped",
-            $"Masa {sourceTable.Name} (#{source.Id}) ↔ Masa {targetTable.Name} (#{target.Id}) yer değiştirildi",
+            $"Masa {sourceTable.Name} (#{source.Id}) ↔ Masa {targetTable.Name} (#{target.Id}) yer değiştirildi{swapLockNote}",
             ct,
             entityId: source.Id);
 
@@ -418,6 +440,8 @@
         {
             s.AutoPauseEndsAt = null;
             // Purposeful pause beats the timer: the open interval is no longer auto-resumed.
+            // Without the timer the session looks like any manual pause, so a later move or swap
+            // does not carry a station lock for it.
             var pauseTable = await TableLabelAsync(s.TableId, ct);
             await LogAsync(
                 "session.paused",
@@ -449,8 +473,8 @@
             if (!await IsLockableAsync(s.TableId, ct))
                 return await ViewAsync(s, ct);
 
-            // Clamps the tolerance to between 1 and 10 minutes, so 0 becomes 1 and 30 becomes 10.
-            toleranceMinutes = Math.Clamp(toleranceMinutes, 1, 10);
+            // Keeps the tolerance within the allowed range, so 0 becomes 1 and 30 becomes 10.
+            toleranceMinutes = ClampLockTolerance(toleranceMinutes);
             var intervals = SessionMath.ReadIntervals(s.PausedIntervalsJson);
             intervals.Add(new PauseInterval(now, null));
             s.PausedIntervalsJson = SessionMath.WriteIntervals(intervals);
@@ -461,8 +485,7 @@
             OutboxWriter.Enqueue(db, s.LocalUuid, "session.paused", new { at = now });
             // The lock command carries the clamped tolerance, matching the AutoPauseEndsAt value
             // just stored.
-            await AgentService.EnqueueForStationAsync(db, s.TableId, "lock",
-                new { reason = "time_expired", toleranceMinutes }, ct);
+            await EnqueueStationLockAsync(s.TableId, toleranceMinutes, ct);
             var expiredTable = await TableLabelAsync(s.TableId, ct);
             await LogSystemAsync("session.paused", $"Masa {expiredTable} süresi doldu — otomatik duraklatıldı (#{s.Id}, {toleranceMinutes} dk tolerans)", ct, s.Id);
             await db.SaveChangesAsync(ct);
@@ -475,6 +498,107 @@
     /// </summary>
     public Task<bool> IsLockableAsync(long tableId, CancellationToken ct) =>
         db.AgentDevices.AnyAsync(a => a.StationId == tableId, ct);
+
+    /// <summary>Shortest tolerance, in minutes, that a station lock may carry.</summary>
+    private const int MinLockToleranceMinutes = 1;
+
+    /// <summary>Longest tolerance, in minutes, that a station lock may carry.</summary>
+    private const int MaxLockToleranceMinutes = 10;
+
+    /// <summary>What a table change did to the lock of one station.</summary>
+    private enum StationLockOutcome
+    {
+        /// <summary>No timed pause was involved, or there was nothing to release.</summary>
+        Unchanged,
+
+        /// <summary>A lock was queued for the tolerance the arriving session has left.</summary>
+        Locked,
+
+        /// <summary>The lock of the departing session was released.</summary>
+        Unlocked,
+
+        /// <summary>The arriving session should be locked, but the table has no device.</summary>
+        NoLockableDevice
+    }
+
+    private static int ClampLockTolerance(int minutes) =>
+        Math.Clamp(minutes, MinLockToleranceMinutes, MaxLockToleranceMinutes);
+
+    /// <summary>
+    /// True while the session is in a timer-driven pause, which is the only kind of pause that
+    /// locks the station.
+    /// </summary>
+    private static bool IsTimedPause(LocalSession s) =>
+        s.Status == SessionState.Paused && s.AutoPauseEndsAt is not null;
+
+    /// <summary>
+    /// Whole minutes of tolerance left in a timed pause, rounded up so the station is not released
+    /// before the session resumes. For example, 2.5 minutes left gives 3. Returns null when the
+    /// session is not in a timed pause or its end time has been reached, because the automatic
+    /// resume is then already due.
+    /// </summary>
+    private static int? RemainingLockToleranceMinutes(LocalSession s, DateTimeOffset now)
+    {
+        if (s.Status != SessionState.Paused || s.AutoPauseEndsAt is not { } endsAt || endsAt <= now)
+            return null;
+        return ClampLockTolerance((int)Math.Ceiling((endsAt - now).TotalMinutes));
+    }
+
+    /// <summary>
+    /// Brings one station's lock in line with a table change. An arriving session with tolerance
+    /// left locks the station; otherwise the lock of a departing timed pause is released. The
+    /// pause itself and AutoPauseEndsAt are not touched, so a table change never renews the
+    /// tolerance. The caller saves.
+    /// </summary>
+    private async Task<StationLockOutcome> SyncStationLockAsync(
+        long tableId,
+        LocalSession? departing,
+        LocalSession? arriving,
+        DateTimeOffset now,
+        CancellationToken ct)
+    {
+        var remainingMinutes = arriving is null ? null : RemainingLockToleranceMinutes(arriving, now);
+        var releasesLock = departing is not null && IsTimedPause(departing);
+        // Ordinary moves and swaps end here, without a device lookup.
+        if (remainingMinutes is null && !releasesLock)
+            return StationLockOutcome.Unchanged;
+
+        var lockable = await IsLockableAsync(tableId, ct);
+        if (remainingMinutes is { } toleranceMinutes)
+        {
+            // The pause keeps running on a table without a device; only the lock is missing.
+            if (!lockable) return StationLockOutcome.NoLockableDevice;
+            await EnqueueStationLockAsync(tableId, toleranceMinutes, ct);
+            return StationLockOutcome.Locked;
+        }
+
+        if (!lockable) return StationLockOutcome.Unchanged;
+        await EnqueueStationUnlockAsync(tableId, ct);
+        return StationLockOutcome.Unlocked;
+    }
+
+    /// <summary>Audit log suffix for one station; empty when its lock did not change.</summary>
+    private static string StationLockNote(string tableName, StationLockOutcome outcome) => outcome switch
+    {
+        StationLockOutcome.Locked => $" [Masa {tableName}: kalan tolerans için kilit komutu gönderildi]",
+        StationLockOutcome.Unlocked => $" [Masa {tableName}: kilit açma komutu gönderildi]",
+        StationLockOutcome.NoLockableDevice => $" [Masa {tableName}: kilitlenebilir cihaz yok, duraklatma kilitsiz sürüyor]",
+        _ => string.Empty
+    };
+
+    /// <summary>Queues the lock used for expired sessions; the caller saves.</summary>
+    private async Task EnqueueStationLockAsync(long tableId, int toleranceMinutes, CancellationToken ct)
+    {
+        await AgentService.EnqueueForStationAsync(db, tableId, "lock",
+            new { reason = "time_expired", toleranceMinutes }, ct);
+    }
+
+    /// <summary>Queues the unlock that pairs with EnqueueStationLockAsync; the caller saves.</summary>
+    private async Task EnqueueStationUnlockAsync(long tableId, CancellationToken ct)
+    {
+        await AgentService.EnqueueForStationAsync(db, tableId, "unlock",
+            new { restart = 0, restored = true }, ct);
+    }
 
     /// <summary>Tolerans süresi dolmuş duraklatılmış oturumu otomatik devam ettirir.</summary>
     public async Task<SessionView> AutoResumeExpiredAsync(long id, CancellationToken ct = default)
@@ -496,10 +620,9 @@
             s.Status = SessionState.Open;
             s.AutoPauseEndsAt = null;
             OutboxWriter.Enqueue(db, s.LocalUuid, "session.resumed", new { at = now });
-            // Sends the unlock command to the station, paired with the lock sent during
-            // auto-pause.
-            await AgentService.EnqueueForStationAsync(db, s.TableId, "unlock",
-                new { restart = 0, restored = true }, ct);
+            // Sends the unlock command to the station the session is on now, paired with the lock
+            // sent during auto-pause or by a later move or swap.
+            await EnqueueStationUnlockAsync(s.TableId, ct);
             var resumeTable = await TableLabelAsync(s.TableId, ct);
             await LogSystemAsync("session.resumed", $"Masa {resumeTable} tolerans süresi doldu — otomatik devam ettirildi (#{s.Id})", ct, s.Id);
             await db.SaveChangesAsync(ct);
